The rules of the wire format are repeated throughout the content type factory. Code page 1251 is spelled out in every place that opens a text reader or writer, the lookup of a doc/ form is written twice, reading blocks up to an empty one is written twice, and so is the chunked stream copy. A correction to one copy can easily miss the others, so reading and writing could drift apart. Each rule should be stated once, and supporting another writable object should not mean repeating the writer handling. Callers must see the same results, bytes and exceptions as today.

The class turns response bodies into objects and objects back into bytes, so its real content is a handful of format rules: which code page text uses, how a doc/ type finds its form, where a run of blocks ends, and how a raw body is moved. Today none of these has a single home. I want each one stated once, with the public methods reduced to choosing and delegating.

The code page is the worst case. Encoding.GetEncoding(1251) appears eight times: once in objectFromStream, once in rawDocFromStream, and once in each of the six text branches of objectToStream. The readers also pass false to switch off byte-order-mark detection, and only one of the two has a comment explaining that. If a seventh text branch opened its writer without the encoding, it would fall back to UTF-8, and Cyrillic text would go out in a form the reading side does not decode.

objectToStream makes this likely, because every text branch does the same three things: wrap w, write the object, flush. Only the middle step differs. The flush matters as much as the encoding, since a StreamWriter that is neither flushed nor disposed keeps its buffer, and a short object would silently produce no bytes at all. Neither step should depend on whoever writes the next branch remembering it.

I separate the choice of form from the writing. A private delegate type describes a method that puts an object on a StreamWriter, textFormOf picks the method by runtime type, and objectToStream opens the writer, calls the method and flushes. The checks keep their present order: Content, ArrayList, Hashtable, XMLElement, Document, ContentList. I cannot rule out from here that one of these types derives from another, so the order has to be kept, and a comment says the first match wins.

The byte array is the one form that is not text, and it moves to the front. That is safe, because a byte[] can never be an instance of any of the other classes tested, so no object changes branch. It still goes to w through a single Write with no writer around it and no flush.

The simplest shape would open the writer first and then run the chain of checks, flushing at the end whatever happened. I decide against it because of the objects that match nothing. Today a null or unsupported object leaves w completely alone: no writer is constructed and nothing is flushed. With an eager writer, a null object together with a null or unwritable stream would start to throw from the StreamWriter constructor, and an otherwise harmless call would flush the target. The client passes its request data straight into this method, and that data is probably null for some requests. So textFormOf returns null for such objects and the method returns before touching w.

I also consider holding the encoding in a static readonly field. The drawback is timing: the field would be resolved when the type is initialised, and the application assigns the EntityReader property on this same class, possibly before any text is handled. On a runtime where 1251 has to be registered first, that could turn a harmless property assignment into a type initialisation failure. A small method that asks for the encoding on each use keeps the lookup at the moment it happens now.

The form lookup is duplicated line for line between docFromStream and rawDocFromStream. For CT "doc/x" both ask for topic "resources:x" and then for item "doc/x". formOf takes over both steps and the explanation that currently sits above docFromStream. A missing CT still fails on Substring with the same NullReferenceException, because formOf receives the null and makes the same call. I am not adding a friendlier error here, as that would be a different result.

The end-of-blocks rule also appears twice in different clothing: a for loop over attachments and a while loop over references. Both stop at the first block whose Count is zero, consume it and leave it out. readBlocks returns the blocks as an ArrayList, which setAttachments already receives, and refListFromStream numbers them afterwards. Take a ref-list body with a non-empty first block, then A, then B, then an empty block. The present loop returns a Hashtable with A under "0" and B under "1". With the new lines readBlocks yields A and B, and the index loop stores them under the same two keys. If an empty block follows the first one directly, both versions return an empty Hashtable.

There is one small difference in timing inside refListFromStream: the table is filled only after all blocks have been read. If reading throws halfway, the exception leaves the method in either version and the partly filled table is lost in both, so nothing observable depends on it.

The copy loops differ only in that the file version flushes after each chunk, so that bytes already received are handed over before the next read. I keep that flush in the shared copyStream, since Flush on a MemoryStream does nothing. For a 600-byte body from a stream that fills every read, both versions do reads of 256, 256 and 88 bytes and then one of zero, and the result is the same 600 bytes. The helper closes neither stream: rawFromStream still closes its source itself, and the file download still leaves its source open while the using block disposes the file.

In the download branch I read the FILE property into a local once instead of asking the connection again after the transfer. The property is probably a plain lookup, so the returned FileInfo names the same path, and now it certainly names the file that was just written.

What I leave alone matters too. Writing a Document still emits the header block with CT, ID, V, ST, M, SIGNS and C, followed by the content, and attachments are still not written. Adding them would change the bytes sent and stored: the cache repository writes its data through objectToStream and reads it back with objectFromReader, so existing cached data depends on this form. The comment about attachments moves along with the code it describes.

Tests should pin the equivalence at the public surface. A Hashtable and an ArrayList holding Cyrillic values should come out in code page 1251, and the MemoryStream should still be writable afterwards. A byte array should arrive unchanged, and null or a plain string should write nothing, even when the target stream is null. On the reading side, a ref-list with two entries should give keys "0" and "1". A body longer than 256 bytes should survive both the in-memory and the file route of attachFromStream, because that crosses a chunk boundary.

@@ -4,8 +4,9 @@
  * type to attachFromStream. Everything else goes through a code page 1251 reader to
  * objectFromReader, which picks a parser by exact type name. Most formats are sequences of
  * key-value blocks read with ContentUtils.readContent, where an empty block marks the end.
- * objectToStream chooses a writer from the object's runtime type and flushes without closing the
- * target stream.
+ * objectToStream chooses a text form from the object's runtime type and flushes without closing
+ * the target stream. Each rule of the format is stated once: the code page in textEncoding, the
+ * form lookup in formOf, the end of a block sequence in readBlocks and the copy loop in copyStream.
  */
 using System;
 using System.Collections;
@@ -50,9 +51,7 @@
                 return attachFromStream(contentType, stream, conn);
             }
 
-            // Byte-order-mark detection is off, so text is always decoded with code page 1251.
-            StreamReader reader = new StreamReader(stream, System.Text.Encoding.GetEncoding(1251), false);
-            return objectFromReader(contentType, reader);
+            return objectFromReader(contentType, openReader(stream));
         }
 
         /// <summary>
@@ -106,18 +105,12 @@
 
         /// <summary>
         /// The first block is the document header: CT names the form, and ID, V, ST, M, SIGNS and C
-        /// fill the document fields. CT without its first four characters selects the thesaurus
-        /// topic, and the full CT selects the form item in it; CT "doc/x" gives topic "resources:x"
-        /// and item "doc/x". The content body follows the header.
+        /// fill the document fields. The content body follows the header.
         /// </summary>
         private static object docFromStream(StreamReader In)
         {
             Hashtable h = ContentUtils.readContent(In);
-            String contentType = (String)h["CT"];
-            Topic topic = ThesaurusManager.getInstance().getTopic("resources:" + contentType.Substring(4));
-            XMLElement xml = (XMLElement)topic.getItem(contentType);
-
-            Document.Document d = new Document.Document(xml);
+            Document.Document d = new Document.Document(formOf((String)h["CT"]));
             d.setId((String)h["ID"]);
             d.setVersion((String)h["V"]);
             d.setStatus((String)h["ST"]);
@@ -136,16 +129,38 @@
             {
                 // дальше идет вложение в виде xml-документа,
                 // читаем все документы, пока не встретим пустое вложение
-                ArrayList attachList = new ArrayList();
-                // Attachment blocks are collected until an empty block. The header read just
-                // before this loop is consumed even when it is not an attachment header.
-                for ( Hashtable attach = ContentUtils.readContent(In); attach.Count != 0; attach = ContentUtils.readContent(In) ) 
-                {
-                    attachList.Add(attach);
-                }
-                d.setAttachments(attachList);
+                // The header read just before this is consumed even when it is not an
+                // attachment header.
+                d.setAttachments(readBlocks(In));
             }
             return d;
+        }
+
+        /// <summary>
+        /// Finds the form of a doc/ type. The type without its first four characters selects the
+        /// thesaurus topic, and the full type selects the form item in it; "doc/x" gives topic
+        /// "resources:x" and item "doc/x".
+        /// </summary>
+        private static XMLElement formOf(String contentType)
+        {
+            Topic topic = ThesaurusManager.getInstance().getTopic("resources:" + contentType.Substring(4));
+            return (XMLElement)topic.getItem(contentType);
+        }
+
+        /// <summary>
+        /// Reads blocks in arrival order until an empty one. The empty block is consumed but is not
+        /// part of the result.
+        /// </summary>
+        private static ArrayList readBlocks(StreamReader reader)
+        {
+            ArrayList blocks = new ArrayList();
+            while (true)
+            {
+                Hashtable block = ContentUtils.readContent(reader);
+                if (block.Count == 0) break;
+                blocks.Add(block);
+            }
+            return blocks;
         }
 
         private static String readText(StreamReader reader)
@@ -175,73 +190,112 @@
 #endregion
 
         /// <summary>
+        /// Puts an object on a text writer. Opening and flushing the writer is left to the caller.
+        /// </summary>
+        private delegate void TextForm(object obj, StreamWriter sw);
+
+        /// <summary>
+        /// The code page of all text, read or written. It is looked up on each use, so that merely
+        /// touching this class does not require the code page to be available.
+        /// </summary>
+        private static System.Text.Encoding textEncoding()
+        {
+            return System.Text.Encoding.GetEncoding(1251);
+        }
+
+        private static StreamReader openReader(Stream stream)
+        {
+            // Byte-order-mark detection is off, so text is always decoded with textEncoding.
+            return new StreamReader(stream, textEncoding(), false);
+        }
+
+        /// <summary>
         /// Запись объекта в выходной поток
         /// </summary>
         /// <param name="obj">Сохраняемый объект</param>
         /// <param name="w">Выходной поток</param>
         public static void objectToStream(object obj, Stream w)
         {
-            // Type checks run in this order and the first match wins; an object of any other type
-            // writes nothing. Each text branch wraps w in a code page 1251 writer and flushes it
-            // without disposing it, so w stays open for the caller.
-            if (obj is Content)
-            {
-                StreamWriter sw = new StreamWriter(w, System.Text.Encoding.GetEncoding(1251));
-                ((Content)obj).writeTo(sw);
-                sw.Flush();
-            }
-            else if (obj is ArrayList)
-            {
-                ArrayList v = (ArrayList)obj;
-                StreamWriter sw = new StreamWriter(w, System.Text.Encoding.GetEncoding(1251));
-                for (int i = 0; i < v.Count; i++)
-                {
-                    ContentUtils.writeTo(sw, (Hashtable)v[i]);
-                }
-                sw.Flush();
-            }
-            else if (obj is Hashtable)
-            {
-                StreamWriter sw = new StreamWriter(w, System.Text.Encoding.GetEncoding(1251));
-                ContentUtils.writeTo(sw, (Hashtable)obj);
-                sw.Flush();
-            }
-            else if (obj is XMLElement)
-            {
-                StreamWriter sw = new StreamWriter(w, System.Text.Encoding.GetEncoding(1251));
-                ((XMLElement)obj).write(sw);
-                sw.Flush();
-            }
-            else if (obj is Document.Document)
-            {
-                Document.Document doc = (Document.Document)obj;
-                // Writes the same header keys that docFromStream reads, followed by the content.
-                // CT is taken from the content's type, and attachments are not written.
-                Hashtable header = new Hashtable();
-                Content c = doc.getContent();
-                header["CT"] = doc.getContent().getType();
-                header["ID"] = doc.getId();
-                header["V"] = doc.getVersion();
-                header["ST"] = doc.getStatus();
-                header["M"] = doc.getStatusDescription();
-                header["SIGNS"] = ContentUtils.formatSigners(doc.getSigners());
-                header["C"] = doc.getComment();
-                StreamWriter sw = new StreamWriter(w, System.Text.Encoding.GetEncoding(1251));
-                ContentUtils.writeTo(sw, header);
-                c.writeTo(sw);
-                sw.Flush();
-            }
-            else if (obj is ContentList)
-            {
-                StreamWriter sw = new StreamWriter(w, System.Text.Encoding.GetEncoding(1251));
-                ((ContentList)obj).writeTo(sw);
-                sw.Flush();
-            }
-            else if (obj is byte[])
+            if (obj is byte[])
             {
                 byte[] buff = (byte[])obj;
                 w.Write(buff, 0, buff.Length);
-            }
+                return;
+            }
+
+            // An object without a text form writes nothing, and w is not touched.
+            TextForm form = textFormOf(obj);
+            if (form == null)
+                return;
+
+            // The writer is flushed but not disposed, so w stays open for the caller.
+            StreamWriter sw = new StreamWriter(w, textEncoding());
+            form(obj, sw);
+            sw.Flush();
+        }
+
+        /// <summary>
+        /// Type checks run in this order and the first match wins. Yields null for an object of any
+        /// other type.
+        /// </summary>
+        private static TextForm textFormOf(object obj)
+        {
+            if (obj is Content) return new TextForm(writeContent);
+            if (obj is ArrayList) return new TextForm(writeBlocks);
+            if (obj is Hashtable) return new TextForm(writeBlock);
+            if (obj is XMLElement) return new TextForm(writeXml);
+            if (obj is Document.Document) return new TextForm(writeDocument);
+            if (obj is ContentList) return new TextForm(writeContentList);
+            return null;
+        }
+
+        private static void writeContent(object obj, StreamWriter sw)
+        {
+            ((Content)obj).writeTo(sw);
+        }
+
+        private static void writeBlocks(object obj, StreamWriter sw)
+        {
+            ArrayList v = (ArrayList)obj;
+            for (int i = 0; i < v.Count; i++)
+            {
+                ContentUtils.writeTo(sw, (Hashtable)v[i]);
+            }
+        }
+
+        private static void writeBlock(object obj, StreamWriter sw)
+        {
+            ContentUtils.writeTo(sw, (Hashtable)obj);
+        }
+
+        private static void writeXml(object obj, StreamWriter sw)
+        {
+            ((XMLElement)obj).write(sw);
+        }
+
+        private static void writeContentList(object obj, StreamWriter sw)
+        {
+            ((ContentList)obj).writeTo(sw);
+        }
+
+        /// <summary>
+        /// Writes the same header keys that docFromStream reads, followed by the content. CT is
+        /// taken from the content's type, and attachments are not written.
+        /// </summary>
+        private static void writeDocument(object obj, StreamWriter sw)
+        {
+            Document.Document doc = (Document.Document)obj;
+            Content c = doc.getContent();
+            Hashtable header = new Hashtable();
+            header["CT"] = c.getType();
+            header["ID"] = doc.getId();
+            header["V"] = doc.getVersion();
+            header["ST"] = doc.getStatus();
+            header["M"] = doc.getStatusDescription();
+            header["SIGNS"] = ContentUtils.formatSigners(doc.getSigners());
+            header["C"] = doc.getComment();
+            ContentUtils.writeTo(sw, header);
+            c.writeTo(sw);
         }
 
         /// <summary>
@@ -257,13 +311,10 @@
             {
                 return list; // вернем пустой список документов, если ни одного документа не пришло
             }
-            int cnt = 0;
-            while (true)
-            {
-                Hashtable h = ContentUtils.readContent(reader);
-                if (h.Count == 0) break;
-                list[cnt.ToString()] = h;
-                cnt++;
+            ArrayList blocks = readBlocks(reader);
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                list[i.ToString()] = blocks[i];
             }
             return list;
         }
@@ -274,10 +325,8 @@
         /// </summary>
         private static object rawDocFromStream(String contentType, Stream stream)
         {
-            StreamReader reader = new StreamReader(stream, System.Text.Encoding.GetEncoding(1251), false);
-            Topic topic = ThesaurusManager.getInstance().getTopic("resources:" + contentType.Substring(4));
-            XMLElement xml = (XMLElement)topic.getItem(contentType);
-            Content c = new Content(xml);
+            StreamReader reader = openReader(stream);
+            Content c = new Content(formOf(contentType));
             c.parseFrom(reader);
             return c;
         }
@@ -288,17 +337,26 @@
         /// </summary>
         private static object rawFromStream(Stream stream)
         {
-            int size = 256;
-            byte[] buff = new byte[size];
-
             MemoryStream ms = new MemoryStream();
-            int count;
-            while ((count = stream.Read(buff, 0, buff.Length)) > 0)
-            {
-                ms.Write(buff, 0, count);
-            }
+            copyStream(stream, ms);
             stream.Close();
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the rest of source to target in 256-byte chunks and closes neither.
+        /// </summary>
+        private static void copyStream(Stream source, Stream target)
+        {
+            byte[] buff = new byte[256];
+            int count;
+            while ((count = source.Read(buff, 0, buff.Length)) > 0)
+            {
+                target.Write(buff, 0, count);
+                // Flushes after every chunk, so bytes already received are written to a file
+                // before the next read. For a MemoryStream this does nothing.
+                target.Flush();
+            }
         }
         /// <summary>
         /// The connection's request properties choose the result. With DOCUMENT set, the body is
@@ -325,20 +383,12 @@
             }
             else
             {
-                int size = 256;
-                byte[] buff = new byte[size];
-                using (FileStream file = new FileStream(conn.getRequestProperty("FILE"), FileMode.Create))
+                String path = conn.getRequestProperty("FILE");
+                using (FileStream file = new FileStream(path, FileMode.Create))
                 {
-                    int count;
-                    while ((count = stream.Read(buff, 0, buff.Length)) > 0)
-                    {
-                        file.Write(buff, 0, count);
-                        // Flushes after every chunk, so bytes already received are written to the
-                        // file before the next read.
-                        file.Flush();
-                    }
+                    copyStream(stream, file);
                 }
-                return new FileInfo(conn.getRequestProperty("FILE"));
+                return new FileInfo(path);
             }
         }
     }
